Selecting several objects at once is checked only for plain values: shared properties, differing values and writing both targets. Nothing checks that the attribute rules still apply to such a selection. Hiding, disabling, read-only children, values merged into a sibling and sort order are untested here, and so are lazy loading and refresh after a change. A regression that drops any of these once a second object is selected would go unnoticed. The suite should cover these cases for a multiple selection. The expected results should match the single-object behaviour it already describes.

The grid has two ways in: SelectedObject for a single instance and SelectedObjects for several. These tests exist to pin down how either one turns into rows. As far as I can tell, the multi-object case is checked for values only. The checks show that Name and C report HasMultipleValues while B does not, that one SetValue writes "both" and another writes "cc" into a and b, and that the values agree afterwards. Every rule-driven behaviour is exercised with one object only. That covers PropertyHide, PropertyDisable, ReadOnlyChildProperties, ValueAddedToProperty, SortedCategory, SortedProperty, LazyLoading and PreventRefreshProperties.

That is a real gap, because a multiple selection probably goes down its own path when building properties. Attributes have to be gathered from several descriptors, and children have to be merged across targets. A deferred load has to remember all the targets, not just the first. A value added to a sibling has to be written into every Span, not just one. Each of these could work for one object and quietly fail for two, and the existing tests would stay green.

I want to add one case per behaviour rather than one large test. Each new case mirrors the single-object case the file already has, with the same nested classes and the same expected shape. When a new case fails, its name then says which rule broke under multiple selection. I pair two instances of the same class where the rule needs identical attributes on both sides. I pair Machine with Other where a lazily loaded child should show a differing value.

Several cases need the list of a row's children with a marker for disabled ones. The hide/disable test already builds exactly that list inline, with a loop that appends " disabled" when Enabled is false, and compares it to an array. I move that loop into a small static helper next to Rows. The helper joins the names with commas, the same way Rows does. The existing assertion becomes a comparison with "B disabled,C". That is the same check in string form, so nothing is loosened, and the new tests can reuse it for Hidden and Locked.

For the rules case I select two Rules instances. Hidden must still give "B disabled,C", and the Hidden row must stay enabled. Locked must stay editable itself, and its children must read "A disabled,B disabled,C disabled", each also answering IsReadOnly with true. I keep the read-only loop separate instead of folding IsReadOnly into the helper. The single-object test never says whether a PropertyDisable child counts as read-only, so a combined marker would assert something the file has not established.

The merged-value part of that case is the most interesting one. With one object, the key "max" sends 9 to Max and leaves Run and Min at 0. For two objects I use the key "min" with 4, which also covers the other key. Today nothing asserts what happens. The new expectation reads first.Range and second.Range together as { 0, 4, 0, 0, 4, 0 }: the value reaches Min in both targets, and Run and Max stay untouched in both. I also repeat the check that Run is Range's only child row, with the sibling enumerator reaching RightBound on its first MoveNext. A merge that is skipped when there are two targets would show up as extra Min and Max rows.

For sorting, two identical Sorted objects would prove little beyond the order itself. So the second instance gets M3 = 5. The expected rows are then "Zulu,Z1=0,Mike,M2=0,M3=,M0=0,M1=0,Alpha,A1=0". This is the same order as the single-object string, but M3 is empty because the values differ, and its HasMultipleValues is true. One line thus shows two things at once: the sort attributes survive the merge, and a differing value does not move its row.

For lazy loading I select Machine and Other with LazyLoading set first. Size drops out because its type differs, so before expanding the visible rows are "General,Name=,Setup,Speed=10,Part=". Part must be Deferred, must enumerate no children, and must still report HasVisibleChildren. After ExpandProperty the state is Loaded. The rows become "General,Name=,Setup,Speed=10,Part=,A=a,B=1,C=", which is exactly the deep result an eager two-object selection gives. C must report multiple values and A must not. That last pair is what shows the deferred load really reached both targets. If only the first object's Part were read, C would show "c".

For refresh I select two Refreshed objects. I write Kept through SetValue(5), expecting Validated, and check that a.Kept and b.Kept are both 5. Notifying a change on Kept must leave the very same Property object in place, because of PreventRefreshProperties. Notifying a change on Rebuilds must produce a new Kept row. That new row must read "5" with no multiple values, and IsInsideRefreshProperties must be false again afterwards. If SetValue happens to trigger its own refresh, Kept's attribute should still keep the instance, so the Assert.Same holds either way.

I considered two shortcuts: parametrising the existing single-object tests over one or two instances, or adding a second object to each of them. I rejected both. The expected strings differ between the cases: Name is empty and Size vanishes for the Machine and Other pair, and Run's targets double. Parametrising would bury these differences in conditionals, and changing the existing tests would risk weakening what they already pin down. Separate cases keep every old assertion intact.

Each new test except the rules case goes right after its single-object counterpart, so a reader finds the pair together. The rules case follows the existing two-object test. The sorting case follows the sort test, the lazy case follows the lazy test, and the refresh case closes the class. The helper sits beside Rows, with a summary in the same style. Nothing outside the test class changes, and the nested classes keep their shapes except for an initialiser on one Sorted instance inside a test.

The edge cases I watch are ordering and identity. Rows walks visible rows unless deep is set, so the lazy case uses the visible walk after expanding, just as the single-object lazy test does. The refresh case looks Kept up again through TestGrid.Find after each notification instead of reusing the old enumerator, which may point into discarded rows. In the rules case I call range.Children afresh for each check, as the existing code does, rather than holding an enumerator across a value write.

What these tests pin down is a contract, not a particular implementation. For any selection of objects that share a property, the attribute rules, the deferred loading and the refresh policy behave exactly as for one object, and writes land in every target. Wherever the single-object expectations already hold, the multi-object ones differ only where values actually differ between the targets.

@@ -124,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// Lists the children of a row as "Name", with " disabled" after each disabled one.
+		/// </summary>
+		private static string Children(PropertyEnumerator parent)
+		{
+			List<string> names = new List<string>();
+			for (PropertyEnumerator c = parent.Children; c != c.RightBound; c.MoveNext())
+				names.Add(c.Property.Name + (c.Property.Enabled ? "" : " disabled"));
+			return string.Join(",", names);
+		}
+
+		/// <summary>
 		/// Dark pixels in the comments area, below the line that holds the property's name.
 		/// </summary>
 		private static int CommentInk(PropertyGrid grid)
@@ -199,18 +210,44 @@
 		}
 
 		[Fact]
+		public void TwoRulesObjectsKeepTheRulesAndWriteAddedValuesToBoth()
+		{
+			PropertyGrid grid = TestGrid.Create();
+			Rules first = new Rules(), second = new Rules();
+			grid.SelectedObjects = new object[] { first, second };
+			// Both objects carry the same attributes on the same properties, so the selection
+			// must hide, disable and lock exactly what a single Rules object does.
+			PropertyEnumerator hidden = TestGrid.Find(grid, "Hidden");
+			Assert.Equal("B disabled,C", Children(hidden));
+			Assert.True(hidden.Property.Enabled);
+
+			PropertyEnumerator locked = TestGrid.Find(grid, "Locked");
+			Assert.False(locked.Property.Value.IsReadOnly(locked));
+			Assert.True(locked.Property.Enabled);
+			Assert.Equal("A disabled,B disabled,C disabled", Children(locked));
+			for (PropertyEnumerator c = locked.Children; c != c.RightBound; c.MoveNext())
+				Assert.True(c.Property.Value.IsReadOnly(c));
+
+			// Run is still Range's only child row, and the key "min" sends 4 to Min in both
+			// targets while Run and Max stay 0.
+			PropertyEnumerator range = TestGrid.Find(grid, "Range");
+			Assert.Equal("Run", range.Children.Property.Name);
+			Assert.True(range.Children.GetSiblingEnumerator().MoveNext() == range.Children.RightBound);
+			object min = 4;
+			range.Children.Property.Value.SetValueFromInPlaceCtrl(ref min, "min");
+			Assert.Equal(new[] { 0, 4, 0, 0, 4, 0 }, new[] { first.Range.Run, first.Range.Min, first.Range.Max, second.Range.Run, second.Range.Min, second.Range.Max });
+		}
+
+		[Fact]
 		public void HideDisableAndReadOnlyRulesActOnChildren()
 		{
 			PropertyGrid grid = TestGrid.Create();
 			Rules rules = new Rules();
 			grid.SelectedObject = rules;
 			PropertyEnumerator hidden = TestGrid.Find(grid, "Hidden");
-			List<string> children = new List<string>();
 			// PropertyHide removes A, PropertyDisable disables only B, and the Hidden row itself
 			// stays enabled.
-			for (PropertyEnumerator c = hidden.Children; c != c.RightBound; c.MoveNext())
-				children.Add(c.Property.Name + (c.Property.Enabled ? "" : " disabled"));
-			Assert.Equal(new[] { "B disabled", "C" }, children);
+			Assert.Equal("B disabled,C", Children(hidden));
 			Assert.True(hidden.Property.Enabled);
 
 			PropertyEnumerator locked = TestGrid.Find(grid, "Locked");
@@ -249,6 +286,18 @@
 		}
 
 		[Fact]
+		public void SortedRulesHoldForSeveralObjects()
+		{
+			PropertyGrid grid = TestGrid.Create();
+			grid.SelectedObjects = new object[] { new Sorted(), new Sorted { M3 = 5 } };
+			// The sort attributes give the same order as for one object; M3 differs between the
+			// two, so it shows an empty string but keeps its place.
+			Assert.Equal("Zulu,Z1=0,Mike,M2=0,M3=,M0=0,M1=0,Alpha,A1=0", Rows(grid));
+			Assert.True(TestGrid.Find(grid, "M3").Property.Value.HasMultipleValues);
+			Assert.False(TestGrid.Find(grid, "M1").Property.Value.HasMultipleValues);
+		}
+
+		[Fact]
 		public void LazyLoadingLeavesChildrenUnloadedUntilExpanded()
 		{
 			PropertyGrid grid = TestGrid.Create();
@@ -268,6 +317,27 @@
 			grid.ExpandProperty(part, false);
 			grid.ExpandProperty(part, true);
 			Assert.Equal("General,Name=m1,Size=3,Setup,Speed=10,Part=a1,A=a,B=1,C=c", Rows(grid, true));
+		}
+
+		[Fact]
+		public void LazyLoadingWithTwoObjectsLoadsTheSharedChildrenOnExpand()
+		{
+			PropertyGrid grid = TestGrid.Create();
+			grid.LazyLoading = true;
+			grid.SelectedObjects = new object[] { new Machine(), new Other() };
+			PropertyEnumerator part = TestGrid.Find(grid, "Part");
+			Assert.Equal(Property.ChildrenStates.Deferred, part.Property.ChildrenState);
+			Assert.True(part.Children == part.Children.RightBound);
+			Assert.True(grid.InternalGrid.HasVisibleChildren(part));
+			Assert.Equal("General,Name=,Setup,Speed=10,Part=", Rows(grid));
+
+			grid.ExpandProperty(part, true);
+			// The deferred load reads both targets: C differs between them and reports multiple
+			// values just as an eager load does, while A agrees.
+			Assert.Equal(Property.ChildrenStates.Loaded, part.Property.ChildrenState);
+			Assert.Equal("General,Name=,Setup,Speed=10,Part=,A=a,B=1,C=", Rows(grid));
+			Assert.True(TestGrid.Find(grid, "C").Property.Value.HasMultipleValues);
+			Assert.False(TestGrid.Find(grid, "A").Property.Value.HasMultipleValues);
 		}
 
 		[Fact]
@@ -322,5 +392,29 @@
 			Assert.NotSame(before, TestGrid.Find(grid, "Kept").Property);
 			Assert.False(grid.IsInsideRefreshProperties);
 		}
+
+		[Fact]
+		public void ACommittedChangeOnTwoObjectsRefreshesLikeOnOne()
+		{
+			PropertyGrid grid = TestGrid.Create();
+			Refreshed a = new Refreshed(), b = new Refreshed();
+			grid.SelectedObjects = new object[] { a, b };
+			PropertyEnumerator kept = TestGrid.Find(grid, "Kept");
+			Property before = kept.Property;
+			// Kept is written in both targets and, being marked PreventRefreshProperties, keeps
+			// its Property object after the change is notified.
+			Assert.Equal(PropertyValue.ValueValidationResult.Validated, kept.Property.Value.SetValue(5));
+			Assert.Equal(new[] { 5, 5 }, new[] { a.Kept, b.Kept });
+			grid.NotifyPropertyChanged(new RenbeTra.SmartPropertyGrid.PropertyChangedEventArgs(kept));
+			Assert.Same(before, TestGrid.Find(grid, "Kept").Property);
+			// A change on Rebuilds still rebuilds the rows, and the new Kept row reads the
+			// agreed value from both targets.
+			grid.NotifyPropertyChanged(new RenbeTra.SmartPropertyGrid.PropertyChangedEventArgs(TestGrid.Find(grid, "Rebuilds")));
+			PropertyEnumerator rebuilt = TestGrid.Find(grid, "Kept");
+			Assert.NotSame(before, rebuilt.Property);
+			Assert.Equal("5", rebuilt.Property.Value.DisplayString);
+			Assert.False(rebuilt.Property.Value.HasMultipleValues);
+			Assert.False(grid.IsInsideRefreshProperties);
+		}
 	}
 }
